When the detailed cash report cannot store the closing's net cash, or the report window fails to open, the program says nothing and leaves no trace. Both failures should leave a diagnostic record identifying the register and closing, so support can explain wrong headers or missing reports. What users see stays the same.

Two failures disappear here. AceptarCambios hands back a text in mensajeError after che_total_efectivo_imp is assigned, and the method goes straight on to fetch the currency symbol without looking at it. Later, a bare catch around rpListadoCajDetallado.Show() swallows every exception. In either case the person investigating has nothing to start from: the header may hold an old amount, or no report appears, and neither leaves a cause behind.

I want the record written where each failure happens, because only there are the register number, the closing number and the cause all at hand. The standard Trace class suits this: it needs no new dependency, and its output goes to whatever listeners the program configures. A message box would be more visible, but it would change what the cashier sees, and rethrowing from the catch would turn a tolerated failure into a crash. Execution therefore still continues after a failed save, and the catch still absorbs the exception.

Take a cash total of 450 and an opening amount of 100. The value assigned is 350 both now and afterwards; I only give it a name so that the assignment and the record cannot disagree. If mensajeError comes back with text, today it is lost; afterwards one error entry carries the register, the closing, 350 and that text. If it is null or blank, nothing is written. If Show throws an InvalidOperationException, today it vanishes; afterwards its full text, stack included, is recorded with the same two identifiers.

I am assuming that AceptarCambios fills mensajeError only on failure, which is probably so but should be checked, since a success text would produce false entries. The texts are passed as format arguments, so braces inside them do no harm. The calls also depend on the TRACE symbol being defined in the build. A test could attach a listener and pin down one entry per failure, none on a clean run, and no exception escaping when Show fails.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data.Entity;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using FastReport;
@@ -123,8 +124,16 @@
             listaHE = controladorHE.GetFuenteDatos().Where(c => c.che_id_idt == cajaDiariaEncabezado.che_id_idt).ToList();
             // The stored net cash is the cash total minus the header's opening amount, not minus
             // totalEfectivoApertura; for example 450 - 100 = 350.
-            listaHE.Where(c => c.che_id_idt == cajaDiariaEncabezado.che_id_idt).FirstOrDefault().che_total_efectivo_imp = (totalEfectivoVentas - cajaDiariaEncabezado.che_importe_apertura_imp);
+            var efectivoNeto = totalEfectivoVentas - cajaDiariaEncabezado.che_importe_apertura_imp;
+            listaHE.Where(c => c.che_id_idt == cajaDiariaEncabezado.che_id_idt).FirstOrDefault().che_total_efectivo_imp = efectivoNeto;
             controladorHE.AceptarCambios(out mensajeError);
+            // A failed save does not stop the report, so it is traced with the amount that was
+            // meant to be stored.
+            if (!String.IsNullOrWhiteSpace(mensajeError))
+            {
+                Trace.TraceError("Listado de caja detallado: no se pudo guardar el efectivo neto {0} (caja {1}, cierre {2}): {3}",
+                    efectivoNeto, cajaDiariaEncabezado.che_numero_caja_cte, cajaDiariaEncabezado.che_comprobante_cpb, mensajeError);
+            }
 
 
             // The report shows amounts with the main currency's symbol, matching the conversion
@@ -170,15 +179,16 @@
             rpListadoCajDetallado.SetParameterValue("TotalidadImportes", totalidadImportes);
             rpListadoCajDetallado.SetParameterValue("TotalidadVentas", totalidadVentas);
             rpListadoCajDetallado.SetParameterValue("TotalidadCheque", totalidadCobranzas);
-            // Any exception from Show is discarded. The header change saved above is not undone if
-            // the report fails to display.
+            // Any exception from Show is traced and not rethrown. The header change saved above is
+            // not undone if the report fails to display.
             try
             {
                 rpListadoCajDetallado.Show();
             }
-            catch
+            catch (Exception ex)
             {
-                // ignored
+                Trace.TraceError("Listado de caja detallado: no se pudo mostrar el reporte (caja {0}, cierre {1}): {2}",
+                    cajaDiariaEncabezado.che_numero_caja_cte, cajaDiariaEncabezado.che_comprobante_cpb, ex);
             }
         }
 
